Several numbers on the Win32_ComputerSystem model are hard to use correctly as they stand. The time zone offset, pause after reset, startup delay and physical memory carry no unit, a negative reset count, reset limit or pause means "unknown" but looks like data, and the startup setting is only an index into another property. Callers should be able to ask the model for real durations, scaled memory sizes, the selected startup option and the resets still left. Unknown or unmatched values should come back as null, and a pause too long to represent should raise an error. Existing properties must keep their current behaviour.

The header comment says what this class does today: each property stores whatever is assigned, with no validation, conversion or side effects. That is right for a mirror of a WMI instance, and I want to keep it. The cost is that some of the stored numbers cannot be understood from the class alone, so every consumer has to bring the WMI documentation along and apply it by hand.

There are three sorts of missing knowledge. The first is units. WMI gives the current time zone in minutes, the pause after reset in milliseconds, the startup delay in seconds and the total physical memory in bytes. Three of those are spans of time in three different units, and the setters simply keep the number. The memory comment even says outright that nothing applies a unit or scaling.

The second is the marker for "unknown". WMI uses -1 for the pause, the reset count and the reset limit when the machine cannot tell. Read as plain numbers, those values slip into arithmetic without any sign of trouble. The third is a value that depends on another one: the startup setting is a zero-based position in the startup options, and on its own it says nothing about which option is meant.

The tempting fix is to change the property types, for example to make the pause a nullable TimeSpan. I rule that out. The program exposes this class through an IQueryable of Win32ComputerSystem backed by an object set for Win32_ComputerSystem, so its properties are probably matched to WMI properties by name and type, and existing callers read them as numbers. A changed type would break both.

Adding computed read-only properties is less drastic but carries a similar risk. If the object set walks the public properties to build its query or fill instances, a property with no WMI counterpart could end up in a query or be treated as something to assign. Methods avoid that question, and they also make it clear at the call site that a value is being interpreted and not fetched. I say so in the header so that nobody turns them into properties later as a tidy-up.

The methods have a limit of their own: a query provider most likely cannot translate them into a WMI query. They are meant for instances that have already been fetched, while filters inside a query should keep using the raw properties. Nothing about the raw properties changes, so existing filters have no reason to behave differently.

For the time values I return TimeSpan, because the type carries the unit and the caller cannot confuse minutes with seconds. A stored time zone of -300 reads as -300 today; the new method gives an offset of minus five hours, and 330 gives five and a half hours. A startup delay of 30 becomes thirty seconds. Both conversions use the TimeSpan constructor that takes whole hours, minutes and seconds, so there is no floating-point rounding. Any value those two properties can hold fits comfortably.

The pause needs more care because it is a 64-bit number of milliseconds. I multiply by the ticks per millisecond in a checked expression. A stored 3000 becomes three seconds and -1 becomes null. Something like long.MaxValue does not fit in a TimeSpan, and an unchecked multiplication would wrap round to a plausible but wrong duration, so an OverflowException is the more honest answer. The documentation comment states it.

I treat every negative pause, count or limit as unknown, not only -1. A negative duration before a restart or a negative number of attempts has no sensible meaning, and passing -2 through as a known value would bring back the very problem I am removing. The count and the limit share one small private helper so that the two cannot drift apart in how they read the marker.

The resets still left are where the marker does the most harm. With a limit of 3 and a count of -1, a caller who subtracts the raw properties gets 4, which is more attempts than the limit allows. The new method gives null, because the count is not known. With a limit of 3 and a count of 1 it gives 2. The comment on ResetLimit already notes that a limit below the count is stored without complaint, so a limit of 3 with a count of 5 is possible; I return 0 there, since a negative remainder would look like another marker.

For the startup option I return the string at the stored position. With two options and a setting of 1, the caller gets the second. If the options array is null, or the setting is at or past its length, the result is null and not an exception, because the two properties are set independently and a mismatch is a state this class permits. An entry that is itself null also comes back as null, which I think is acceptable because there is no option text to show either way.

Memory becomes a double in megabytes or gigabytes, using binary multiples, since that is how installed memory is normally sized. A stored 17179869184 gives 16384 and 16. I use a floating-point result because reported memory is often slightly below a round figure and integer division would drop a whole gigabyte from the answer. The existing comment on the property would be misleading once these methods exist, so it has to say that the property itself does not scale and point to the methods that do.

One thing the methods cannot repair is the difference between "never set" and zero. A fresh instance holds 0 for the numbers, so its reset count reads as a known 0 and its pause as a zero duration. Telling these apart would take a nullable property or a record of which setters ran, and both would alter the model itself. I document the zero case beside the reset count and leave it there.

Tests should pin the conversions with a negative, a zero and an ordinary value, and each marker with -1 and one other negative. They should also cover the remainder with an unknown on either side and with a count above the limit, the startup setting exactly at the array length, and the overflow for a huge pause. A last check should confirm that calling the methods leaves the raw properties as they were, because that is the promise the header makes.

@@ -5,6 +5,11 @@
  * stored as is. Enum-typed properties use Win32ComputerSystem-prefixed types. Properties whose
  * .NET type could map to more than one CIM type carry a CIMTYPE qualifier naming the intended one,
  * and string properties with a length limit carry a Constraint attribute.
+ *
+ * Some of the stored numbers mean little without a unit, a marker for "unknown" or a second
+ * property to read them against. The Get methods beside those properties supply that reading. They
+ * work from the stored values on every call and change none of them. They are methods rather than
+ * properties so that the properties alone keep describing the WMI class.
  */
 using System;
 using ValsaRa.Linq2Management.Model;
@@ -16,6 +21,17 @@
 	public class Win32ComputerSystem
 	{
 		/// <summary>
+		/// Divisor that turns the bytes of TotalPhysicalMemory into binary megabytes (1024 * 1024).
+		/// </summary>
+		private const double BytesPerMegabyte = 1048576d;
+
+		/// <summary>
+		/// Divisor that turns the bytes of TotalPhysicalMemory into binary gigabytes
+		/// (1024 * 1024 * 1024).
+		/// </summary>
+		private const double BytesPerGigabyte = 1073741824d;
+
+		/// <summary>
 		/// Enum fields such as this one start at the numeric value 0 until set, whether or not the
 		/// enum defines a member for 0.
 		/// </summary>
@@ -306,6 +322,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads CurrentTimeZone, which WMI reports in minutes, as an offset from Coordinated
+		/// Universal Time.
+		/// </summary>
+		/// <returns>
+		/// The offset, negative for zones behind UTC: a stored -300 gives minus five hours. An
+		/// unset value gives TimeSpan.Zero.
+		/// </returns>
+		public TimeSpan GetUtcOffset()
+		{
+			return new TimeSpan(0, this.currentTimeZone, 0);
+		}
+
 		public bool DaylightInEffect
 		{
 			get
@@ -602,6 +631,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads PauseAfterReset, which WMI reports in milliseconds, as a duration.
+		/// </summary>
+		/// <remarks>
+		/// WMI uses -1 for an unknown pause. Every other negative value is read the same way, since
+		/// a pause cannot be shorter than nothing.
+		/// </remarks>
+		/// <returns>
+		/// The pause before a reboot is started, or null when it is unknown.
+		/// </returns>
+		/// <exception cref="OverflowException">
+		/// The stored number of milliseconds is too large for a TimeSpan.
+		/// </exception>
+		public TimeSpan? GetPauseAfterResetDuration()
+		{
+			if (this.pauseAfterReset < 0)
+			{
+				return null;
+			}
+
+			// Checked, because a wrapped product would look like a valid but wrong duration.
+			return new TimeSpan(checked(this.pauseAfterReset * TimeSpan.TicksPerMillisecond));
+		}
+
 		public Win32ComputerSystemPCSystemType PCSystemType
 		{
 			get
@@ -735,6 +788,34 @@
 		}
 
 		/// <summary>
+		/// Reads ResetCount with the WMI marker for "unknown" taken out.
+		/// </summary>
+		/// <remarks>
+		/// A ResetCount that was never set holds 0 and is therefore read as a known count of 0.
+		/// </remarks>
+		/// <returns>
+		/// The number of automatic resets since the last reset, or null when it is unknown.
+		/// </returns>
+		public short? GetKnownResetCount()
+		{
+			return KnownResetValue(this.resetCount);
+		}
+
+		/// <summary>
+		/// Shared reading of ResetCount and ResetLimit. WMI uses -1 for "unknown" in both; any
+		/// other negative value is just as meaningless as a number of resets and is read alike.
+		/// </summary>
+		private static short? KnownResetValue(short value)
+		{
+			if (value < 0)
+			{
+				return null;
+			}
+
+			return value;
+		}
+
+		/// <summary>
 		/// Also sint16. Nothing here checks this value against ResetCount, so a limit lower than
 		/// the count is stored without complaint.
 		/// </summary>
@@ -751,6 +832,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads ResetLimit with the WMI marker for "unknown" taken out.
+		/// </summary>
+		/// <returns>
+		/// The number of consecutive times a reset is attempted, or null when it is unknown.
+		/// </returns>
+		public short? GetKnownResetLimit()
+		{
+			return KnownResetValue(this.resetLimit);
+		}
+
+		/// <summary>
+		/// Works out how many automatic resets are left before ResetLimit is reached.
+		/// </summary>
+		/// <remarks>
+		/// The setters accept a count above the limit. That case gives 0, not a negative number
+		/// that could be mistaken for the marker for "unknown".
+		/// </remarks>
+		/// <returns>
+		/// The resets left, never below 0, or null when the count or the limit is unknown.
+		/// </returns>
+		public int? GetRemainingResets()
+		{
+			short? count = this.GetKnownResetCount();
+			short? limit = this.GetKnownResetLimit();
+			if (!count.HasValue || !limit.HasValue)
+			{
+				return null;
+			}
+
+			return Math.Max(0, limit.Value - count.Value);
+		}
+
 		public string[] Roles
 		{
 			get
@@ -807,6 +921,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads SystemStartupDelay, which WMI reports in seconds, as a duration.
+		/// </summary>
+		/// <returns>
+		/// The time before the default operating system is started. An unset value gives
+		/// TimeSpan.Zero.
+		/// </returns>
+		public TimeSpan GetSystemStartupDelayDuration()
+		{
+			return new TimeSpan(0, 0, this.systemStartupDelay);
+		}
+
 		public string[] SystemStartupOptions
 		{
 			get
@@ -835,6 +961,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks up the entry of SystemStartupOptions that SystemStartupSetting points to.
+		/// </summary>
+		/// <remarks>
+		/// SystemStartupSetting is a zero-based index. The two properties are set independently, so
+		/// the index may lie outside the array; that is answered with null, not an exception.
+		/// </remarks>
+		/// <returns>
+		/// The selected startup option, or null when there are no options or none at that index.
+		/// </returns>
+		public string GetSelectedSystemStartupOption()
+		{
+			if (this.systemStartupOptions == null)
+			{
+				return null;
+			}
+
+			if (this.systemStartupSetting >= this.systemStartupOptions.Length)
+			{
+				return null;
+			}
+
+			return this.systemStartupOptions[this.systemStartupSetting];
+		}
+
 		public string SystemType
 		{
 			get
@@ -860,7 +1011,9 @@
 		}
 
 		/// <summary>
-		/// Any 64-bit unsigned value is accepted; nothing here applies a unit or scaling.
+		/// Any 64-bit unsigned value is accepted and kept as is. WMI reports bytes, and the property
+		/// does no scaling; GetTotalPhysicalMemoryInMegabytes and GetTotalPhysicalMemoryInGigabytes
+		/// give the scaled sizes.
 		/// </summary>
 		public ulong TotalPhysicalMemory
 		{
@@ -872,6 +1025,29 @@
 			{
 				this.totalPhysicalMemory = value;
 			}
+		}
+
+		/// <summary>
+		/// Reads TotalPhysicalMemory in binary megabytes.
+		/// </summary>
+		/// <returns>
+		/// The size with its fraction kept: a stored 17179869184 gives 16384.
+		/// </returns>
+		public double GetTotalPhysicalMemoryInMegabytes()
+		{
+			return this.totalPhysicalMemory / BytesPerMegabyte;
+		}
+
+		/// <summary>
+		/// Reads TotalPhysicalMemory in binary gigabytes.
+		/// </summary>
+		/// <returns>
+		/// The size with its fraction kept, so memory slightly below a round figure does not lose a
+		/// whole gigabyte: a stored 17179869184 gives 16.
+		/// </returns>
+		public double GetTotalPhysicalMemoryInGigabytes()
+		{
+			return this.totalPhysicalMemory / BytesPerGigabyte;
 		}
 
 		public string UserName
